The contact change-tracking resource always reports every kind of change since the given version: inserted, updated and deleted contacts together. Code that only needs part of that, such as a clean-up run that only wants deletions, must fetch all rows and sort them out itself. Let whoever creates the resource choose, for each of the three kinds, whether the feed contains it. A newly created resource must still report all three with the same query as today. If every kind is switched off, the feed is empty. The returned columns stay the same whatever is chosen.

The query in ResourceDataSourceQueryOrTable reads from CHANGETABLE(CHANGES dbo.KHKAnsprechpartner, ...) and left joins the live table on Mandant and Nummer. It returns SYS_CHANGE_OPERATION as a column, so a consumer can tell an insert from an update or a deletion, but nothing in the text narrows the result by that column. The four Append calls produce one fixed string, and the constructor only sets capabilities such as CanSearch and CanPageIndex. Whoever creates the resource has no say in which kinds of change come back.

That matters because the three kinds call for different work. A deletion needs only the prefixed keys, while an insert or an update needs the TTable columns. A consumer interested in one kind still pays for the join, the transfer and the paging of the others. Since the operation code is already a column of C, the database can do the selection cheaply and the feed simply needs a way to ask for it.

I want three boolean properties, IncludeInserts, IncludeUpdates and IncludeDeletes, set to true in the constructor next to the existing switches. This fits how the class is already configured, and each kind can be chosen independently. A single string of operation letters would be shorter, but it would bring raw text into the SQL and need its own validation. A separate resource per kind would repeat the query and the key definition several times. With booleans, the only values that ever reach the query are three constants written in the class.

The condition belongs in a Where clause on C.SYS_CHANGE_OPERATION, after the join. Because it tests a column of C and not one of TTable, the left join keeps its meaning: a deleted contact still comes through with NULL in every TTable column and its keys in SYS_CHANGE_Mandant and SYS_CHANGE_Nummer. A condition on the joined table could easily throw away exactly those rows. The select list is untouched, so a reader that maps columns by name gets the same shape for every combination of switches.

Take version 100 as the last synchronisation, with contact 7 updated at version 105 and contact 9 deleted at version 103. Under the present lines the query returns two rows, one with operation U and one with D, and there is no way to ask for less. With IncludeInserts and IncludeUpdates set to false, the text ends in "Where C.SYS_CHANGE_OPERATION in ('D') " and only the row for contact 9 comes back. With only IncludeDeletes set to false, the clause lists 'I', 'U' and only contact 7 is returned.

The default case has to be exact, not merely equivalent. When all three switches are true, the filter helper returns an empty string, so the text still ends with the ON condition and its trailing space, character for character as now. Listing all three codes in a Where clause would select the same rows, but it would alter the statement for everyone who never touches the switches. It would also matter if some code attaches its own text after the query, which is a case I would rather leave undisturbed.

The opposite extreme is all three switches off. An In list with nothing between the brackets is a syntax error in SQL Server, so that combination needs its own branch. I let it produce "Where 1 = 0 ", which gives a valid statement with the usual columns and no rows. Throwing would be the other option, but asking for no kinds and receiving no rows is a consistent answer, and a caller that computes the switches from its own settings then needs no special case.

Change tracking reports the net change per key since the given version, which gives the switches one meaning worth knowing. A contact inserted at version 101 and updated at 104 appears once, with operation I, when the version is 100. A feed with only updates therefore leaves it out, even though an update did happen. That follows from how the server describes changes, so the filter should not try to second-guess it, but the comment on the properties should say that the net operation is what counts.

A narrowed feed also affects how far a consumer may advance its stored version. If it sees only the deletion at 103, it has not been told about the update at 105, so a version taken from a narrowed feed is only good for the same selection. Keeping one version per selection solves that on the consumer's side. The token $[LAST_SYNCHRONIZATION_VERSION] itself stays where it is, and the new clause contains no token, so the replacement step has nothing new to handle.

Tests can work on the returned text alone. A fresh resource should yield exactly the present string; each single switch turned off should list the other two codes; one switch left on should list one code; and all off should end in the condition that is never true. What still has to be checked is how the consuming code embeds this text: it probably wraps it as a subquery, in which case a Where clause is harmless, but code that appends its own Where directly would clash once a kind is switched off. The header comment should mention the switches too, since it describes what the query lists.

@@ -4,6 +4,8 @@
  * lists each row changed since a given version. That version enters the text as the token
  * $[LAST_SYNCHRONIZATION_VERSION], which has the same name as the Int64 property declared here.
  * The token must be replaced by a number before SQL Server can run the query.
+ * IncludeInserts, IncludeUpdates and IncludeDeletes choose which kinds of change the query
+ * lists. All three are on for a new resource.
  */
 namespace garvitra.dev.SData.OLSageCRMIntegration.DefinitionsGenericTracking
 {
@@ -15,6 +17,10 @@
     #endregion
     public class Ansprechpartner_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+        // SQL literals for the values of SYS_CHANGE_OPERATION.
+        private const string InsertOperation = "'I'";
+        private const string UpdateOperation = "'U'";
+        private const string DeleteOperation = "'D'";
         public Ansprechpartner_TrackingResource()
             : base("Ansprechpartner_Tracking", "Ansprechpartner_Tracking", true)
         {
@@ -24,6 +30,9 @@
             CanPageIndex = true;
             CanPageNext = true;
             CanPagePrevious = true;
+            IncludeInserts = true;
+            IncludeUpdates = true;
+            IncludeDeletes = true;
         }
         /// <summary>
         /// A new definition is built on each get. Int64 matches the bigint version numbers that
@@ -51,6 +60,19 @@
             }
         }
         /// <summary>
+        /// Whether the feed lists inserted contacts. The net operation since the given version
+        /// counts: a contact that was inserted and then updated is an insert.
+        /// </summary>
+        public bool IncludeInserts { get; set; }
+        /// <summary>
+        /// Whether the feed lists updated contacts, again by net operation.
+        /// </summary>
+        public bool IncludeUpdates { get; set; }
+        /// <summary>
+        /// Whether the feed lists deleted contacts, again by net operation.
+        /// </summary>
+        public bool IncludeDeletes { get; set; }
+        /// <summary>
         /// This resource has no child resources, so each get returns a new, empty dictionary.
         /// </summary>
         public Dictionary<string, ParentToChildFields> ChildResourcesParentToChildFields
@@ -72,6 +94,35 @@
                 return false;;
             }
         }
+        /// <summary>
+        /// Builds the condition for the chosen kinds of change. It is empty when all are wanted.
+        /// </summary>
+        private string BuildOperationFilter()
+        {
+            if (IncludeInserts && IncludeUpdates && IncludeDeletes)
+            {
+                return string.Empty;
+            }
+            List<string> operations = new List<string>();
+            if (IncludeInserts)
+            {
+                operations.Add(InsertOperation);
+            }
+            if (IncludeUpdates)
+            {
+                operations.Add(UpdateOperation);
+            }
+            if (IncludeDeletes)
+            {
+                operations.Add(DeleteOperation);
+            }
+            if (operations.Count == 0)
+            {
+                // An empty in () is not valid SQL, so use a condition that no row meets.
+                return "Where 1 = 0 ";
+            }
+            return "Where C.SYS_CHANGE_OPERATION in (" + string.Join(", ", operations.ToArray()) + ") ";
+        }
         public string ResourceDataSourceQueryOrTable
         {
             get
@@ -85,6 +136,8 @@
                 query.Append("from CHANGETABLE(CHANGES dbo.KHKAnsprechpartner, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
                 query.Append("Left JOIN KHKAnsprechpartner TTable ");
                 query.Append("ON C.Mandant = TTable.Mandant and C.Nummer = TTable.Nummer ");
+                // The filter tests C, not TTable, so deleted contacts are not lost.
+                query.Append(BuildOperationFilter());
                 return query.ToString();
             }
         }
